When the point dialog opens on a version 1 point, only a boundary point shows its type; pole, corner and auxiliary points open with nothing selected, so the user cannot tell what is stored. Show the current type for all four kinds, without changing how other versions open.

When the dialog fills its controls from EditPoint, coordinates, mileage and name all come across, but the type is reduced to one test: rbBoundary is checked if PointType equals PT_J. Nothing there sets rbPole, rbCorner or rbAssist. A point stored as PT_Assist therefore opens with no selection at all, exactly like one whose type has no radio. Someone correcting a coordinate cannot see the type there, although confirming with nothing selected keeps it under version 1.

I want the three missing comparisons next to the existing one, in a small ShowPointType method that Initialize calls in place of the single assignment. Plain comparisons mirror the line already there, and a type without a matching radio still leaves everything unchecked, which is honest. Preselecting pole as a fallback would be simpler for the user, but it would claim a type the point does not have.

PowerPoint.Version needs care. For versions other than 1 the type lives in PtType_BH and EldelorItem, so PointType may hold a leftover or default value there, and checking the corner or auxiliary radio from it could mislead and probably be saved on confirm. I therefore keep the boundary comparison unconditional, as it is today, and return before the other three unless the version is 1. Restoring the type from EldelorItem would be a separate step, since its readable members have to be checked first.

With version 1 and PT_DirectPt, the present line gives rbBoundary false and no selection; the new method gives rbCorner true. PT_J gives rbBoundary true both before and after. With version 2 and PT_DirectPt, nothing is checked from PointType either way. The points table opens this dialog with a fresh PowerPoint when adding, so if its default type is one of the four, that radio now starts selected; confirming it should store the same type. A test should pin each of the four types under version 1, an unmatched type, and PT_Assist under another version.

@@ -448,9 +448,7 @@
             txtHeight.data = this.EditPoint.Xyh.h;
             txtMileage.data = this.EditPoint.Mileage;
             txtName.Text = this.EditPoint.PointName;
-            // Only the boundary radio is restored; for any other stored type no radio starts
-            // checked.
-            rbBoundary.Checked = this.EditPoint.PointType == PointType.PT_J;
+            ShowPointType();
         }
 
         public PowerPoint EditPoint { get; set; }
@@ -502,6 +500,22 @@
                 txtEast.data = this.EditPoint.Xyh.y;
                 txtHeight.data = this.EditPoint.Xyh.h;
             }
+        }
+
+        private void ShowPointType()
+        {
+            // Checks the radio that matches the stored type; a type without a radio leaves all
+            // four unchecked.
+            rbBoundary.Checked = this.EditPoint.PointType == PointType.PT_J;
+            // Other versions keep the type in PtType_BH and EldelorItem, so PointType is not used
+            // for the remaining radios there.
+            if (PowerPoint.Version != 1)
+            {
+                return;
+            }
+            rbPole.Checked = this.EditPoint.PointType == PointType.PT_Z;
+            rbCorner.Checked = this.EditPoint.PointType == PointType.PT_DirectPt;
+            rbAssist.Checked = this.EditPoint.PointType == PointType.PT_Assist;
         }
 
         private void btOK_Click(object sender, EventArgs e)
